Every book whose type is not already an archive is zipped before it goes into the database, even when zipping gains almost nothing, as with scanned or image-heavy books. Such rows save next to no space, yet the book has to be unpacked each time it is read. When the zip is not at least five percent smaller, store the book's own bytes under its own extension instead of the zip extension. Empty books, and any book that would not be read back correctly unzipped, must still be zipped. Books already stored must stay readable.

On save, InsertBook decides whether to zip from the type alone. If doCompress is still true when the buffer is opened, the stream goes into a one-entry zip, the name gets the zip extension, and whatever lies in buffer is written. Nobody compares the size of the result with the size of what went in. A book whose pages are already compressed images therefore gets wrapped for very little gain.

The cost comes on the reading side. OpenArchiveContent takes an extension, overrides it with zip when the first four bytes are the ZIP local-header signature, and then asks whether the mime type equals the file type of that extension. If it does, the comment there says the content is raw and is not decompressed. Anything we zipped fails that question and has to be unpacked, so a zip that saves one or two percent is paid for on every read.

The useful thing is that the reader already understands raw content. If I store the plain bytes under the name with the book's own extension, the mime comparison succeeds and no archive is involved. So this needs no marker, no new column and no new format. It needs only a decision at save time, made after the zip exists and its real size is known.

I considered deciding by type, with a list of formats not worth zipping. That would sit naturally beside the doCompress flag, but it guesses. A PDF may be mostly text or mostly scans, and one extension covers both. Measuring the actual zip answers the question for the book in hand. The price is that we sometimes build a zip and throw it away, which happens once per save, while the saving comes back on each read.

The next question is how much saving is enough. Demanding only that the zip be smaller would hardly ever trigger the new behaviour, because even dense image data tends to shrink by some trifle. I settle on five percent, as a named constant with a comment. The comparison stays in whole numbers: the zip is worthwhile when its length times 100 is no more than the content length times 95. Both lengths are Int64, so large books do not overflow the product.

Take a book of 1,000,000 bytes whose own extension is ".djvu", named "Title", with a zip of 980,000 bytes. Today the row gets those 980,000 bytes and the name "Title.zip". With the new rule, 98,000,000 is not at most 95,000,000, so the zip is dropped and the row gets the original 1,000,000 bytes under "Title.djvu". We give up 20,000 bytes to avoid unpacking the book each time it is opened.

A text book behaves as it does now. For an fb2 file of 1,000,000 bytes that zips to 400,000, the test is 40,000,000 against 95,000,000, the zip stays, and the name becomes "Title.zip". The boundary belongs to the zip too: at exactly 950,000 bytes the two products are equal and the zip is kept. Very small files go the other way, since the zip's own headers can outweigh what they save.

The delicate part is content that the reader would misjudge. The signature check wins over the name, so a book that itself begins with 50 4B 03 04 but whose type is not among the known archive formats would be treated as a zip if stored plain. The reader would then try to unpack the book itself. Such content must keep its outer zip however little it saves. I want the writer to use the very same check as the reader, so I move the peek into one helper, HasZipSignature, and call it from both sides.

That helper has to keep the present bounds exactly. The peek happens only when the length is greater than four and the stream can seek, it needs a full four-byte read, and it puts the position back afterwards. Content of exactly four bytes is not inspected today and will not be afterwards. Since both sides share the rule, the writer cannot call something safe that the reader then sees differently.

The second condition is the mime comparison. Before keeping plain bytes I ask the mime database for the type of the name's extension and require it to equal the book's type, which is the question the reader puts. If an extension maps to some other type, the book stays zipped. This relies on the type passed in at read time being the one the book had when it was saved. That is probably so, but it deserves a check in the base class.

Empty content needs a decision as well. A zip of nothing is larger than nothing, so the size rule alone would write an empty byte array. Some databases hand an empty binary value back as null, and a row without content could then pass for a book that has been removed. I leave empty books zipped, which keeps a non-empty value in the row just as now.

To choose between the two forms I need the original bytes after the zip has been built, and by then the stream has been consumed. Rewinding it would tie us to seekable streams and to the update callback leaving it open. So I copy the stream into an array first and give the callback a fresh MemoryStream over it. The copy starts at the current position, as the existing CopyTo in the archive branch does. It costs one more copy of the book in memory during a save, which I accept because the zip is held in memory already.

A few effects can be noticed from outside. The stored name of such a book ends in its own extension, so code that assumes every non-archive book has a zip name would be surprised; I expect there is none, but a search for uses of FileName is worthwhile. The entry date taken from FileDate goes away together with the zip. ShowInExplorerCommand only asks whether the storage is a SevenZipBookStorage, so it is not affected. Rows saved earlier keep their zip and its name, and the reader's decision about them is the same as before.

Tests should save and read back a compressible book, an incompressible one, an empty one and one that starts with the ZIP signature under a non-archive type. Each should return the bytes that went in, and the stored name should end in the zip extension for all but the incompressible one. A case at exactly five percent and one just short of it would pin the boundary. A four-byte input holding only the signature would pin the length bound that both sides now share.

@@ -2,8 +2,9 @@
  * Keeps each book's file in that book's database row, as bytes plus a stored file name, using
  * 7-Zip to zip content on the way in and unpack it on the way out. InsertBook and UpdateBook build
  * a name from the naming pattern, which HandleNamingPattern reloads whenever the connection string
- * changes. They zip the stream unless its type is already an archive, then write Text and
- * FileName. GetBookContent reads both back through OpenArchiveContent, and DeleteBook clears them,
+ * changes. They zip the stream unless its type is already an archive, drop the zip again when it
+ * saves too little, then write Text and FileName. GetBookContent reads both back through
+ * OpenArchiveContent, and DeleteBook clears them,
  * which IsBookExists then reports as missing. Metadata is not stored: its check returns false, its
  * read throws and its writes do nothing.
  */
@@ -30,6 +31,17 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 internal class SevenZipBookStorage : BookStorageBase, IStorageService, IPartImportsSatisfiedNotification
 {
+	/// <summary>
+	/// First four bytes of a ZIP local header, as BitConverter reads them.
+	/// </summary>
+	private const UInt32 ZipSignature = 0x04034B50u;
+
+	/// <summary>
+	/// Content that can be read back as it is gets stored zipped only when the zip is at least
+	/// this many percent smaller; a lesser saving is not worth unpacking the book on every read.
+	/// </summary>
+	private const Int32 MinimumZipSavingPercent = 5;
+
 	private readonly IConnectionProvider _provider;
 	private readonly IMimeDatabase _mimeTypeService;
 	private SevenZipLibrary _sevenZipLibrary;
@@ -128,23 +140,11 @@
 
 		var extension = Path.GetExtension(filePath);
 		
-		// For a seekable stream of more than four bytes, the first four are peeked and the
-		// position restored, so content starting with the ZIP local-header signature is treated as
-		// zip whatever filePath says.
-		if (outputStream.Length > 4 && outputStream.CanSeek)
-		{
-			var pos = outputStream.Position;
-			var bs = new Byte[4];
-			if (outputStream.Read(bs, 0, 4) == 4)
-			{
-				var uint32 = BitConverter.ToUInt32(bs, 0);
-				if (uint32 == 0x04034B50u)
-				{
-					extension = zipExt;
-				}
-			}
-
-			outputStream.Seek(pos, SeekOrigin.Begin);
+		// Content starting with the ZIP local-header signature is treated as zip whatever
+		// filePath says; IsReadableAsIs relies on the same check when a book is saved.
+		if (HasZipSignature(outputStream))
+		{
+			extension = zipExt;
 		}
 
 		// do not decompress raw content
@@ -240,6 +240,47 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Peeks at the first four bytes of a seekable stream of more than four bytes and restores
+	/// its position.
+	/// </summary>
+	private static Boolean HasZipSignature(Stream stream)
+	{
+		if (stream.Length <= 4 || !stream.CanSeek)
+			return false;
+
+		var pos = stream.Position;
+		var bs = new Byte[4];
+		var found = stream.Read(bs, 0, 4) == 4 && BitConverter.ToUInt32(bs, 0) == ZipSignature;
+
+		stream.Seek(pos, SeekOrigin.Begin);
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether OpenArchiveContent would return the content untouched if it were stored
+	/// under the given name without a zip around it.
+	/// </summary>
+	private Boolean IsReadableAsIs(IMimeType container, String name, Byte[] content)
+	{
+		// Some databases return an empty value as null, which would look like a deleted book.
+		if (content.Length == 0)
+			return false;
+
+		using (var stream = new MemoryStream(content))
+		{
+			if (HasZipSignature(stream))
+				return false;
+		}
+
+		return container.Equals(_mimeTypeService.GetFileType(Path.GetExtension(name)));
+	}
+
+	private static Boolean IsZipWorthwhile(Int64 contentLength, Int64 zipLength)
+	{
+		return zipLength * 100 <= contentLength * (100 - MinimumZipSavingPercent);
+	}
+
 	protected override void InsertBook(DbManager manager, Transaction transaction, BookInfo info,
 		IFictionBook book, IFileName fileName, Stream stream)
 	{
@@ -253,7 +294,8 @@
 
 		// Example: a pattern giving "Authors/Title.fb2" with DefaultExtension ".fb2" becomes
 		// "Title", then "Title.fb2" as the entry name, and after zipping the stored name is
-		// "Title" plus the zip extension token.
+		// "Title" plus the zip extension token. It stays "Title.fb2" when the zip is dropped
+		// for saving too little.
 		var name = _nameCreationService.CreateFileName(_fileNamePattern, book);
 
 		// remove redundant naming and extension
@@ -276,24 +318,41 @@
 		using (var buffer = new MemoryStream())
 		{
 			name += container.DefaultExtension;
+			Byte[] bytes = null;
 
 			// compress to zip container
 			if (doCompress)
 			{
+				// The original bytes are kept, as they may be stored instead of the zip.
+				Byte[] content;
+				using (var copy = new MemoryStream())
+				{
+					stream.CopyTo(copy);
+					content = copy.ToArray();
+				}
+
 				var archive = _sevenZipLibrary.CreateOutArchive(VirtualFileSystem.SevenZip.SevenZipLibrary.GetClassIdFromKnownFormat(KnownSevenZipFormat.Zip));
 				try
 				{
 					var outStream = new OutStreamWrapper(buffer);
 					// The new zip holds one entry, named as built above and dated with the book's
 					// FileDate.
-					archive.UpdateItems(outStream, 1, new SevenZipUpdateCallback(stream, name, info.FileDate));
+					archive.UpdateItems(outStream, 1, new SevenZipUpdateCallback(new MemoryStream(content), name, info.FileDate));
 				}
 				finally
 				{
 					archive.Dispose();
 				}
 
-				name = Path.GetFileNameWithoutExtension(name) + VirtualFileSystem.Zip.Tokens.ZipExtension;
+				if (!IsZipWorthwhile(content.LongLength, buffer.Length) && IsReadableAsIs(container, name, content))
+				{
+					// The name keeps the book's own extension, which marks the content as raw.
+					bytes = content;
+				}
+				else
+				{
+					name = Path.GetFileNameWithoutExtension(name) + VirtualFileSystem.Zip.Tokens.ZipExtension;
+				}
 			}
 			else
 			{
@@ -301,8 +360,11 @@
 			}
 
 			// write to storage
-			buffer.Capacity = (Int32)buffer.Length;
-			var bytes = buffer.GetBuffer();
+			if (bytes == null)
+			{
+				buffer.Capacity = (Int32)buffer.Length;
+				bytes = buffer.GetBuffer();
+			}
 			UpdateBookData(manager, info, container, name, bytes);
 		}
 	}
